When a line gives no mood of its own but its speaker stands at a position that has one, that position's mood is ignored. The speaker's outfit is taken from the same position, so the download list asks for the right outfit in the default mood, and a mood lookup for the speaker finds nothing. Let the speaker's position supply the mood whenever the line leaves it empty, both in the list of characters to download and in the mood lookup. A mood on the line itself must still win, and all other characters, names and their order stay as they are.

Everything this class answers comes out of one private iterator, GetCharacters, which walks the positions of a line and then yields the speaker last. For a character who is not the speaker it reads an outfit and a mood from the position and yields both. For the speaker it takes a different path: it remembers the outfit, skips to the next position, and later yields the speaker with that outfit and with line.Mood.

The gap is in that skip. The position's mood is read only after the check for the speaker's name, so when the name matches, the value in line.Moods is never looked at. The outfit from the very same position is kept. A line that dresses its speaker through the position is honoured, while a line that gives its speaker a mood the same way is silently treated as having no mood at all. Nothing signals this; the value just falls out.

Take a line whose SpeakerName is "Mira", with "Mira" also at one position, the outfit "coat" and the mood "sad" there, and an empty Mood on the line. Today the iterator yields Mira with "coat" and an empty mood. GetDistinctCharacters then fills the blank with DialogueConfigService.DefaultMood, so the description asks for the coat in the default mood. GetMood for "Mira" filters out the empty value and returns OptionalResult.None. With the change, the iterator yields "coat" and "sad", the description asks for exactly that pair, and GetMood returns Some("sad").

The second example shows what must not move. If the same line has the Mood "angry", the speaker is yielded with "angry" today, and it still is afterwards, because the position's mood only steps in when the line's own is null or empty. That precedence matches the summary of GetDistinctCharacters, which speaks of the speaker in the line's mood, and it keeps every line that already states a mood on exactly the result it has now.

I want the rule in the iterator rather than in the two methods that consume moods. Patching GetDistinctCharacters and GetMood separately would mean each of them looks up the speaker's position again, and they could drift apart, so that one mood is downloaded and another is reported. Another option would be to yield the speaker once from its position and once more from the line. That would make GetSpeakerAndAllCharacters repeat the speaker's name and would add a download in the default mood that the line does not call for. Resolving the mood before the single final yield avoids both.

The iterator's element type is part of the awkwardness. It returns a KeyValuePair whose value is a string array, and the readers have to know that slot 0 is the outfit and slot 1 the mood. Now that the speaker carries a remembered outfit and a remembered mood side by side, swapping the two would compile without complaint and only show up as a wrong asset request. I would rather replace the pair with a small private struct holding Name, Outfit and Mood, so each reader says which one it wants. Since the type is private, the signatures of the public methods are untouched.

The fallback itself can lean on OrDefault, which already returns its second argument when the first is null or empty. Passing line.Mood and the remembered mood gives precisely the wanted order. If neither is given, the result is still empty or null, so GetDistinctCharacters goes on to the default mood and GetMood goes on to None, as they do at present. A line without Positions never enters the loop, so the remembered mood stays an empty string, and likewise a line without Moods yields an empty one.

One corner deserves a decision: a speaker named at more than one position. The present code overwrites the remembered outfit each time, so the last matching position decides. I let the mood follow the same rule and take both values from that last position. That way the pair always belongs together instead of mixing one position's clothes with another's face. It does mean that a mood on an earlier position is not used if the last one has none, which seems acceptable for such an odd line.

The visible effect for callers is limited but real. For the affected lines the download list contains the position's mood in place of the default one, and GetMood gives a value where it gave None. Whatever draws the speaker probably follows GetMood or the positions, but this still has to be checked: if some code deliberately shows a speaker in the default mood when line.Mood is empty, it would no longer find that picture among the downloads on account of this line.

The comments need attention as well. The summary of GetDistinctCharacters mentions only the line's mood for the speaker, so it has to state the fallback, and while I am there it should say that the speaker's outfit comes from its position. GetMood should mention which mood wins for the speaker, and the iterator's summary should describe the rule where it lives.

Tests should pin down the speaker at a position with a mood and an empty line mood, checking both the description and GetMood; the same line with its own mood, where that one wins; and a speaker with neither, giving the default mood and None. I would also assert that GetSpeakerAndAllCharacters still names a positioned speaker once, after the others, and that a second character's outfit and mood come through unswapped.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Each character (by its config id in the volume) with each outfit and mood the lines show
-        /// it in, once: the speaker in the line's mood, and the characters standing at the line's
-        /// positions in their position's mood and outfit (the default ones where none is given).
+        /// it in, once: the characters standing at the line's positions in their position's mood and
+        /// outfit, and the speaker in the line's mood and its position's outfit, or in its position's
+        /// mood where the line gives none (the default ones where nothing is given).
         /// The narrator is no character.
         /// </summary>
         public static IEnumerable<CharacterDownloadDescription> GetDistinctCharacters(this List<DialogueLineConfig> lines,
@@ -26,14 +27,14 @@
             {
                 foreach (var character in GetCharacters(line))
                 {
-                    if (!DialogueConfigService.IsCharacterName(character.Key))
+                    if (!DialogueConfigService.IsCharacterName(character.Name))
                     {
                         continue;
                     }
 
-                    var id = characterConfigService.GetConfigByName(character.Key, volume).Id;
-                    var outfit = OrDefault(character.Value[0], DialogueConfigService.DefaultOutfit);
-                    var mood = OrDefault(character.Value[1], DialogueConfigService.DefaultMood);
+                    var id = characterConfigService.GetConfigByName(character.Name, volume).Id;
+                    var outfit = OrDefault(character.Outfit, DialogueConfigService.DefaultOutfit);
+                    var mood = OrDefault(character.Mood, DialogueConfigService.DefaultMood);
                     if (seen.Add(id + "/" + outfit + "/" + mood))
                     {
                         result.Add(new CharacterDownloadDescription(volume, id, outfit, mood));
@@ -49,27 +50,31 @@
         /// </summary>
         public static IEnumerable<string> GetSpeakerAndAllCharacters(this DialogueLineConfig line)
         {
-            return GetCharacters(line).Select(character => character.Key);
+            return GetCharacters(line).Select(character => character.Name);
         }
 
         /// <summary>
         /// The mood the line shows the named character in, where the line shows it with one.
+        /// For the speaker the line's own mood goes before the one at its position.
         /// </summary>
         public static OptionalResult<string> GetMood(this DialogueLineConfig line, string characterName)
         {
             var mood = GetCharacters(line)
-                .Where(character => character.Key == characterName)
-                .Select(character => character.Value[1])
+                .Where(character => character.Name == characterName)
+                .Select(character => character.Mood)
                 .FirstOrDefault(value => !string.IsNullOrEmpty(value));
             return mood == null ? OptionalResult.None : OptionalResult.Some(mood);
         }
 
         /// <summary>
-        /// The line's characters by name, with their outfit and mood.
+        /// The line's characters with their outfit and mood, the speaker last. A speaker standing at
+        /// a position has the outfit given there, and also the mood where the line has none itself;
+        /// of several such positions the last one counts.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string[]>> GetCharacters(DialogueLineConfig line)
+        private static IEnumerable<ShownCharacter> GetCharacters(DialogueLineConfig line)
         {
             var speakerOutfit = string.Empty;
+            var speakerMood = string.Empty;
             if (line.Positions != null)
             {
                 foreach (var position in DialogueLineConfig.DialoguePositions)
@@ -81,23 +86,42 @@
                     }
 
                     var outfit = line.Outfits != null ? line.Outfits.GetValue(position) : string.Empty;
+                    var mood = line.Moods != null ? line.Moods.GetValue(position) : string.Empty;
                     if (name == line.SpeakerName)
                     {
                         speakerOutfit = outfit;
+                        speakerMood = mood;
                         continue;
                     }
 
-                    var mood = line.Moods != null ? line.Moods.GetValue(position) : string.Empty;
-                    yield return new KeyValuePair<string, string[]>(name, new[] {outfit, mood});
+                    yield return new ShownCharacter(name, outfit, mood);
                 }
             }
 
-            yield return new KeyValuePair<string, string[]>(line.SpeakerName, new[] {speakerOutfit, line.Mood});
+            yield return new ShownCharacter(line.SpeakerName, speakerOutfit, OrDefault(line.Mood, speakerMood));
         }
 
         private static string OrDefault(string value, string defaultValue)
         {
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// A character as a line shows it. The outfit and the mood are null or empty where the line
+        /// gives none.
+        /// </summary>
+        private struct ShownCharacter
+        {
+            public readonly string Name;
+            public readonly string Outfit;
+            public readonly string Mood;
+
+            public ShownCharacter(string name, string outfit, string mood)
+            {
+                Name = name;
+                Outfit = outfit;
+                Mood = mood;
+            }
+        }
     }
 }
